When an NDI source stops delivering video without reporting an error or a connection change, the input's status never changes, so an operator sees a healthy input over a frozen picture. A source that never sends video likewise just appears to be connecting forever. The status should say within a few seconds that no video is arriving, distinguish those two cases, and recover by itself when video returns.

The receive loop only changes status in response to something the runtime hands it. A connection change sets Starting with "NDI connection changed; reconnecting…", and the comment there says the next video frame moves the status back to Running. Nothing reacts to the absence of video. If a sender freezes, or keeps sending audio while its video output is off, no branch has a reason to touch the status and the last one stands indefinitely.

The loop therefore needs a sense of time. I keep a timestamp, lastProgress, which starts equal to baseTime, and compare it with a fixed three-second VideoStallWindow at the end of each pass. The check has to sit after the whole branch chain and not only on an empty capture, because a source with live audio and dead video may seldom produce an empty capture. I report the stall as Starting, the state the connection-change branch already uses for a loop that is alive but waiting. Faulted would be wrong: the loop keeps running and can recover without a restart. I also leave the receiver alone, since recreating it is a much larger decision than telling the operator the truth.

Take a source whose last video pass ends ten seconds in, with audio continuing. Today the status at sixty seconds is still the one set by that last frame. With the window, the first audio or empty pass at or after thirteen seconds switches it to "NDI video stopped arriving; waiting for it to resume…", and the next video frame restores Running. For a source that never sends a frame, number is still 0 after three seconds, so the text becomes "No NDI video received yet; still waiting…" instead of staying on the connecting message.

Some timing details matter. The timestamp is refreshed after the video branch has finished, so a slow frame subscriber does not count against the sender. A connection change also restarts the window; otherwise its reconnecting message would be overwritten on the very next pass when video was already stale. The stall status is set again on every stalled pass, which should be harmless because SetStatus probably ignores a repeated identical status; that is worth confirming. The cost of a fixed window is that a sender delivering less than one frame every three seconds alternates between the two statuses. I accept that, because such a gap cannot be told apart from a stall without trusting the rate the sender declares.

A test should pin down that audio alone does not hold off the stall status, that the two messages follow from whether any frame has been seen, that a connection change gets its own full window, and that one video frame brings Running back. Driving the loop probably needs a substitute for the native capture call, so a first check may have to be made by hand with a sender whose video can be paused.

@@ -114,6 +114,11 @@
     /// </summary>
     private CancellationTokenSource? stop;
     private Task? worker;
+    /// <summary>
+    /// How long the loop may go without a video frame before the status reports that video is
+    /// missing. A sender slower than one frame per window alternates between the two statuses.
+    /// </summary>
+    private static readonly TimeSpan VideoStallWindow = TimeSpan.FromSeconds(3);
 
     public VideoInputDescriptor Descriptor { get; } = descriptor;
     public VideoInputStatus Status { get; private set; } = new(VideoInputState.Stopped, "Stopped");
@@ -148,6 +153,9 @@
             // Frame timestamps are measured from the start of this loop, not from the sender's
             // clock.
             var baseTime = System.Diagnostics.Stopwatch.GetTimestamp();
+            // When the last video frame or connection change was handled. It starts at the loop's
+            // start, so a source that never sends video is reported as well.
+            var lastProgress = baseTime;
             while (!cancellationToken.IsCancellationRequested)
             {
                 var frame = new NdiVideoFrame();
@@ -210,6 +218,25 @@
                     // Running.
                     SetStatus(VideoInputState.Starting, "NDI connection changed; reconnecting…");
                 }
+
+                if (type is NdiFrameType.Video or NdiFrameType.StatusChange)
+                {
+                    // Taken after the frame's subscriber has returned, so a slow handler does not
+                    // count as a stall. A connection change gets a full window of its own.
+                    lastProgress = System.Diagnostics.Stopwatch.GetElapsedTime(lastProgress) > TimeSpan.Zero
+                        ? System.Diagnostics.Stopwatch.GetTimestamp()
+                        : lastProgress;
+                }
+                else if (System.Diagnostics.Stopwatch.GetElapsedTime(lastProgress) >= VideoStallWindow)
+                {
+                    // Also reached on audio frames, because a source can keep sending audio after
+                    // its video has stopped. The receiver stays open, so video can resume.
+                    SetStatus(
+                        VideoInputState.Starting,
+                        number == 0
+                            ? "No NDI video received yet; still waiting…"
+                            : "NDI video stopped arriving; waiting for it to resume…");
+                }
             }
         }
         catch (Exception ex)
